The settings window's autostart code repeats itself. The Run key path is written out three times and the entry name four times, so a change to either has to be made in several places. Adding or removing the entry opens the key a second time inside a block that already holds it, and removal checks for the entry before a delete call that already tolerates a missing value. The refresh-interval box is set up by calling a click handler with null arguments. Simplify this code so that what the user sees, the registry result and the saved settings all stay exactly as they are.

The autostart part of this window consists of three members. `IsStartupItem` opens the current user's Run key with write access, asks whether a value named "Alpha Feed Reader" exists, and closes the key again. `addToAutostart` opens the same key in a `using` block, calls `IsStartupItem`, and writes the quoted executable path when the entry is missing. `removeFromAutostart` opens the key the same way, calls `IsStartupItem`, and deletes the value when it is present. So the literal path "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" appears three times and the value name four times. Each add or remove opens two handles to the same key, one nested inside the other.

This is where the awkwardness comes from. `IsStartupItem` takes no arguments, so it cannot reuse the handle its caller already has open. It has to open its own. Nothing goes wrong today, because both handles point at the same key and the inner one is disposed first. But the duplicated strings are a real maintenance risk. If the value name is changed in `SetValue` and not in `GetValue`, the presence check stops matching what was written, and autostart entries would pile up or never be removed.

First, I put the path and the value name into two private constants next to the `mSettings` field, and I add a small `openRunKey` helper that opens the key with write access. Every registry access then goes through that one helper, and the `true` flag for writability is stated once. I keep the helper static because it touches no instance state.

Second, `IsStartupItem` takes the already-open `RegistryKey` as a parameter and returns `rk.GetValue(RunValueName) != null` directly. The old version used an if with an early `return false` and a trailing `return true`. That is the same truth table in more lines. The method is private, so changing its signature cannot affect other files, and the generated half of the partial class has no reason to call it. Its only remaining caller is `addToAutostart`, which passes its own handle, so the nested second open disappears.

Third, `removeFromAutostart`. The presence check in front of `DeleteValue` does nothing useful. The call already passes `false` for throwing on a missing value, and the existing comment even says so. With the value absent, `DeleteValue(..., false)` returns quietly. With it present, the value is deleted. Both outcomes match what the check-then-delete sequence produces today, so I drop the check and rewrite the comment. The old comment said the presence check means the delete is reached only when the value exists, and that would become false.

I keep the presence check in `addToAutostart`. There it matters: the existing comment says an entry that already exists is left untouched even if it points at another path, and a blind `SetValue` would overwrite it. That is a behaviour difference I must not introduce.

Here is an example. Suppose the Run key already holds "Alpha Feed Reader" with a quoted path of some other install, and the user ticks the autostart box and presses OK. Today `addToAutostart` opens handle one, `IsStartupItem` opens handle two, finds the value, returns true, closes handle two, and nothing is written. After the refactor, one handle is opened, `IsStartupItem(rk)` finds the value through that same handle, and nothing is written. The registry ends up identical.

A second example: the entry is absent and the user clears the autostart box. Today two handles are opened, `GetValue` returns null, `IsStartupItem` returns false, and no delete happens. After the refactor, one handle is opened and `DeleteValue` with `false` finds nothing and returns. Again, no change to the key and no exception.

I also looked at the edge case where the Run key itself does not exist. Then `OpenSubKey` returns null. Today the `NullReferenceException` comes from `rk.GetValue` inside `IsStartupItem`. After the refactor it comes from the same call on the passed handle in the add path, or from `rk.DeleteValue` in the remove path. It is the same exception type, raised from the same OK click, before `mSettings.save()`. The OK handler's comment that the registry is changed before the file is written therefore stays true, and I leave the handler itself alone. The key probably exists on every ordinary Windows profile anyway, so adding a guard here would be a behaviour change outside this task.

The second area is the refresh-interval box. The constructor calls `automatic_refresh_value_Click(null, null)` to set the box's initial enabled state. The handler uses an if/else to assign `false` when the box is unchecked and `true` otherwise, which is just the checked state itself. I move that into a private `updateRefreshEveryState` method whose body is `refresh_every_value.IsEnabled = (bool)automatic_refresh_value.IsChecked;`. Both the constructor and the click handler call it. The constructor then no longer pretends to be a click with made-up arguments, and the comment that explained those null arguments is rewritten.

I deliberately keep the `(bool)` cast instead of writing `== true`. The old code cast `IsChecked` to `bool` too, so a null `IsChecked` throws today. The constructor always assigns a plain bool, so null should not occur, but switching to `== true` would quietly turn a throw into `false`. That is a behavioural difference the task does not ask for. Keeping the cast keeps the two versions equivalent for checked, unchecked and the null corner alike.

I considered a bigger step: merging the constructor's reads of `mSettings.mSettings` with the OK handler's writes into a load/store pair. I rejected it. In the OK handler the registry update sits between the autostart assignment and the remaining three assignments. If the registry call throws, the download, hide and notify flags are currently left unassigned in memory. Folding all the stores together would change which in-memory values survive such a failure, so that order has to stay as it is. The public names `addToAutostart` and `removeFromAutostart` keep their signatures, and `MainWindow` still builds the window with `new SettingsWindow(mSettings)` exactly as before.

A test for this should check four registry states: add when the entry is absent writes the quoted current executable path; add when the entry is present leaves the existing string unchanged; remove when present deletes the value; remove when absent raises nothing and leaves the key unchanged. For the window, it should check that a settings object with `sAutomaticRefresh` false produces a disabled interval box after construction, and that toggling the checkbox flips `IsEnabled` in step with it.

@@ -21,6 +21,12 @@
     {
         //объект, отвечающий за чтение и сохранение настроек
         private Settings mSettings;
+
+        //раздел реестра с программами, запускаемыми при входе пользователя в систему
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        //имя значения программы в разделе автозагрузки
+        private const string RunValueName = "Alpha Feed Reader";
 
         #region Конструктор
         /// <summary>
@@ -53,9 +59,8 @@
             show_notifies_value.IsChecked = mSettings.mSettings.sShowNotifies;
             refresh_every_value.Text = mSettings.mSettings.sRefreshFrequency.ToString();
 
-            // Called once with null arguments, which the handler does not use, so the interval box
-            // starts enabled or disabled to match the loaded checkbox.
-            automatic_refresh_value_Click(null, null);
+            // The interval box starts enabled or disabled to match the loaded checkbox.
+            updateRefreshEveryState();
         }
         #endregion
 
@@ -115,44 +120,44 @@
             }
         }
 
-        //Проверка, находится ли программа в автозагрузке
-        private bool IsStartupItem()
+        //Открытие раздела автозагрузки текущего пользователя
+        private static RegistryKey openRunKey()
         {
             // Opens the current user's Run key, whose values name programs Windows starts at
-            // logon. Only whether the value named Alpha Feed Reader exists is checked, not the
-            // path it holds.
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-            {
-                if (rk.GetValue("Alpha Feed Reader") == null)
-                    return false;
-            }
+            // logon, with write access so the same handle can both check and change the entry.
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+        }
 
-            return true;
+        //Проверка, находится ли программа в автозагрузке
+        private static bool IsStartupItem(RegistryKey rk)
+        {
+            // Only whether the value named RunValueName exists in the already opened key is
+            // checked, not the path it holds.
+            return rk.GetValue(RunValueName) != null;
         }
 
         //Добавление в автозагрузку
         public void addToAutostart()
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey rk = openRunKey())
             {
                 // The entry is written only if it is absent, so an existing value is left
                 // unchanged even if it points at another path. A new value is the running
                 // executable's full path in double quotes, so a path with spaces stays one
                 // command.
-                if (!IsStartupItem())
-                    rk.SetValue("Alpha Feed Reader", "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
+                if (!IsStartupItem(rk))
+                    rk.SetValue(RunValueName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
             }
         }
 
         //Удаление из автозагрузки
         public void removeFromAutostart()
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey rk = openRunKey())
             {
-                // DeleteValue gets false so that a missing value raises no exception. The presence
-                // check means it is reached only when the value exists.
-                if (IsStartupItem())
-                    rk.DeleteValue("Alpha Feed Reader", false);
+                // DeleteValue gets false so that a missing value raises no exception, which makes
+                // a separate presence check unnecessary.
+                rk.DeleteValue(RunValueName, false);
             }
         }
         #endregion
@@ -160,14 +165,13 @@
         //Обработчик события взаимодействия с чекбоксом "Спрашивать интервал обновления при обновлении"
         private void automatic_refresh_value_Click(object sender, RoutedEventArgs e)
         {
-            if (!(bool)automatic_refresh_value.IsChecked)
-            {
-                refresh_every_value.IsEnabled = false;
-            }
-            else
-            {
-                refresh_every_value.IsEnabled = true;
-            }
+            updateRefreshEveryState();
+        }
+
+        //Поле интервала доступно только при включённом автообновлении
+        private void updateRefreshEveryState()
+        {
+            refresh_every_value.IsEnabled = (bool)automatic_refresh_value.IsChecked;
         }
     }
 }
